The school list misbehaves when two refreshes overlap. The first one to finish hides the loading spinner, even though the other is still working. Whichever finishes last also puts its list on screen, even if that list was read earlier than the one already shown, so outdated schools can replace newer ones and stay there.

The spinner should remain until every running refresh has ended, whether it succeeded or failed, and an older list should never replace a newer one. Error messages and the sorting and headers of the list should stay as they are.

Refresh is written to run on background tasks: its own documentation says every caller goes through Task.Run, and a comment beside the header handling says several Refresh tasks can run at once. The header dictionary is protected against that, but the two things the user sees are not. Refreshing is a single on/off value shared by all calls, and the adapter simply takes whichever list reaches the UI thread last.

The spinner problem comes from how each call treats that value. On entry a call sets Refreshing to true if it is not already. On success, and in both catch blocks, it sets Refreshing to false unconditionally. Suppose a call with fromServer true is under way and a local one starts. The second finds the spinner on and leaves it alone, then finishes quickly and turns it off. The server call is still busy, yet the screen looks idle.

The list problem has a similar shape. Each call reads GetSchoolsList, builds and sorts its items, and posts UpdateDataSet. Nothing ties the order of posting to the order of reading. Say call A reads three schools, call B then reads five, and B happens to post first. Under the present lines the adapter gets five and then three, and the three stay until something triggers another refresh.

For the spinner I want a count of running calls instead of a flag. The entry post raises it, the closing post lowers it, and Refreshing becomes false only at zero. In the first example the count goes 1, 2, then 1 when the local call ends, so the spinner stays, and 0 when the server call ends. Both changes happen inside RunOnUiThread, so the count is touched by one thread only and needs no lock. A call posts its entry before its closing from the same background task, so the count does not dip below zero.

The closing step belongs in a finally block. Today the same assignment stands in three places, which was harmless for a flag but is risky for a count: a path that forgets it leaves the spinner on for good, and one that does it twice turns it off too early. With finally, success, a ChatClientException and any other exception all pass through one place once. The catch blocks keep their snackbars and their messages and lose only the spinner line, and the comment saying they clear Refreshing has to go because it would no longer be true.

For the list I give each read a number and let the UI thread remember the number it last showed. A result is applied only if its number is higher. In the second example A holds 1 and B holds 2. B arrives first, 2 is above the initial 0, and five schools appear. A arrives next, 1 is not above 2, and its three schools are dropped. If A arrives first instead, both are applied in order and the result is again five.

Where the number is taken matters. Taking it when Refresh starts would be wrong: a server call that starts first but reads its list last would carry the lower number and lose to a local call that read before the server data came in. So the number has to belong to the read. The two steps also need to happen under one lock, otherwise a call could take 1, pause while another takes 2 and reads, and then read a fresher list under the lower number. I materialise the items with ToList inside that lock, so a lazily evaluated sequence cannot slip its read outside it. Header lookup and sorting stay outside and work as before.

I considered simpler routes. Ignoring a refresh while another runs would lose a change that arrives after the running one has read its list. Putting all of Refresh under one lock would give the right order, but a quick local refresh would then wait behind a slow server one. Comparing against the latest number issued, rather than the latest shown, would also drop stale lists, but if the newest call failed after taking its number, an older usable list would be thrown away and nothing shown in its place.

The lock is held during GetSchoolsList and the construction of the items. That is safe as long as neither waits for another Refresh, which is probably so but deserves a check. The new fields belong to the activity instance, so a recreated screen starts from zero along with its new adapter. A lone refresh behaves as it does now: count 1, list applied, count 0, spinner off.

A test should pin down the interleavings rather than the single call. With two calls held open, finishing either one must leave Refreshing true and finishing the second must clear it, including when one or both throw. With two lists read in a known order, delivering them in either order must leave the later one in the adapter. A failing call should still show its snackbar while another is running, without hiding the spinner.

@@ -79,6 +79,26 @@
 		/// </summary>
 		private Dictionary<char, AbstractHeaderItem> sectionHeaders;
 
+		/// <summary>
+		/// Guards lastSnapshot together with the read of the local school list that it numbers.
+		/// </summary>
+		private readonly object snapshotLock = new object();
+
+		/// <summary>
+		/// Number given to the most recent read of the local school list.
+		/// </summary>
+		private int lastSnapshot = 0;
+
+		/// <summary>
+		/// Number of the list the adapter shows now. Used on the UI thread only.
+		/// </summary>
+		private int shownSnapshot = 0;
+
+		/// <summary>
+		/// Refresh calls that have started and not yet ended. Used on the UI thread only.
+		/// </summary>
+		private int runningRefreshes = 0;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -214,12 +234,14 @@
 
 		/// <summary>
 		/// Blocks the calling thread on network and parallel calls, so every caller runs it through
-		/// Task.Run rather than on the UI thread.
+		/// Task.Run rather than on the UI thread. Calls may overlap: the spinner stays until the
+		/// last one ends, and a list read earlier never replaces one read later.
 		/// </summary>
 		private void Refresh(bool fromServer = false)
 		{
 			RunOnUiThread(() =>
 			{
+				runningRefreshes++;
 				if (!R.ReloadableRefresher.Refreshing)
 				{
 					R.ReloadableRefresher.Refreshing = true;
@@ -247,10 +269,17 @@
 						Logger?.Error(e);
 					}
 				}
-				List<SchoolItem> schoolItems = Main.Client.GetSchoolsList().Select(x =>
-				{
-					var schoolItem = new SchoolItem(x, false);
-
+				// The number and the list are taken together, so a higher number always means a
+				// list that was read later.
+				int snapshot;
+				List<SchoolItem> loadedItems;
+				lock (snapshotLock)
+				{
+					snapshot = ++lastSnapshot;
+					loadedItems = Main.Client.GetSchoolsList().Select(x => new SchoolItem(x, false)).ToList();
+				}
+				List<SchoolItem> schoolItems = loadedItems.Select(schoolItem =>
+				{
 					// A PhoneticName of "Beta" gives the key 'B', and a later "Bravo" reuses that
 					// header. A null or empty name gives no key and no header.
 					var sectionKey = schoolItem.PhoneticName?.Length > 0 ? (char?)schoolItem.PhoneticName[0] : null ;
@@ -270,18 +299,19 @@
 				}).OrderBy(x => x.PhoneticName).ToList();
 				RunOnUiThread(() =>
 				{
-					// The spinner is cleared here on success. Both catch blocks show a snackbar
-					// and clear Refreshing as well.
-					adapter.UpdateDataSet(schoolItems, true);
-
-					R.ReloadableRefresher.Refreshing = false;
+					// An overlapping Refresh may already have shown a list that was read later;
+					// this older one is dropped then.
+					if (snapshot > shownSnapshot)
+					{
+						shownSnapshot = snapshot;
+						adapter.UpdateDataSet(schoolItems, true);
+					}
 				});
 			}
 			catch (ChatClientException exception)
 			{
 				RunOnUiThread(() =>
 				{
-					R.ReloadableRefresher.Refreshing = false;
 					Snackbar.Make(R.ReloadableTable, exception.Message, Snackbar.LengthShort).Show();
 				});
 			}
@@ -290,8 +320,19 @@
 				Logger?.Error(e);
 				RunOnUiThread(() =>
 				{
-					R.ReloadableRefresher.Refreshing = false;
 					Snackbar.Make(R.ReloadableTable, Resource.String.text_toast_action_request_fail, Snackbar.LengthShort).Show();
+				});
+			}
+			finally
+			{
+				// Success and failure both end here, so each call is counted out exactly once.
+				RunOnUiThread(() =>
+				{
+					runningRefreshes--;
+					if (runningRefreshes == 0)
+					{
+						R.ReloadableRefresher.Refreshing = false;
+					}
 				});
 			}
 		}
